The selection made with these jump buttons is not kept consistent. After a scene reload every button starts deselected, even though the player's chosen jump is still saved. Clicking a selected button again removes its highlight but leaves the player jumping with that jump and keeps it saved. When the item in a selected button's slot changes, the player keeps the old jump. Two buttons that share a GameObject name can both stay highlighted.

The highlight should always match the jump the player uses and the one saved, across clicks, slot changes and reloads.

A ChooseJump button has three pieces of state that should agree. The first is its own isClick flag, which Update copies into ThisImgClickChoosed every frame. The second is the jump state it pushes to the PlayerController. The third is StorageLocal.Instance._JumpPlayerChoosed. Today they agree only at the moment a button is switched on through ChooseJumpClick. Every other path lets them drift apart.

The first drift happens at Start. The header comment says Start restores the label, jump state and icon for the button's IdJump slot, and then the method unconditionally sets isClick to false. Storage still remembers which jump the player chose, but after a reload no button shows it. The player sees a row of unselected buttons while still jumping with a chosen move.

The second drift is in ChooseJumpClick. The comment there says it openly: a second click on a selected button deselects it and skips the block that talks to the player, so the player's jump state stays as it was. The highlight goes away, the PlayerController keeps CurrentStateJump, and _JumpPlayerChoosed keeps the old value. Once Start restores the selection from storage, this becomes worse. A reload would bring back the highlight on a button the player had just turned off.

The third drift is in SetOnStart. It re-reads the Slot on JumpType and overwrites _JumpState from the slot's item, or sets JumpState.None when the slot is empty. It never looks at isClick. If the button is selected while the slot changes, the highlight stays on but the player and storage still hold the previous state.

The last problem is in how ChooseJumpClick clears the other buttons. It compares gameObject.name with name, so a second button with the same name as the clicked one keeps its isClick. In the scene builder the buttons are named Jump1, Jump2 and so on, so today nothing breaks. But the rule "only one button is selected" quietly depends on naming. Comparing the component itself with this expresses the rule directly. For distinctly named buttons it clears exactly the same set.

I want one path that moves a jump state to the player and to storage, so that turning a button on, turning it off and resyncing after a slot change all do the same thing. The block inside ChooseJumpClick already has the right sequence. It sets CurrentStateJump, calls ChangeJumpState and CheckClickJumpWhenJumped, writes _JumpPlayerChoosed and calls _GameControll.CaculatorRestart. I move that sequence into a private method that takes the state as a parameter. The click calls it with _JumpState when turning on and with JumpState.None when turning off. SetOnStart calls it with the new state when a selected button's slot changes. JumpState.None is already something the player receives today: clicking a button with an empty slot sends None through the same path. So resetting to None on deselect asks nothing new of the PlayerController.

I keep the OnPlayerClickTichJump event inside ChooseJumpClick and out of the shared method. It is a click notification, posted only when the slot holds an item. A slot change from SetOnStart is not a click, and a deselect is not choosing a jump, so neither should post it.

For restoring at Start, the obvious approach is to compare _JumpPlayerChoosed with each button's _JumpState. If several slots hold the same jump, though, all of them would light up. I could look at the other buttons through _ListChoose, but their _JumpState may still be unset: Unity gives no order between the Start methods of sibling components. The saved TypeJump array is already complete when any Start runs. So the tie-break reads it directly. A button claims the saved choice only if the choice is not None, equals its own _JumpState, and no saved entry at a lower index that is also below IdJump holds the same state. The loop stops at both the array length and IdJump, so it never reads past the array. If nothing is saved at all, the lower-index check finds nothing and any button whose Inspector state matches would light. In that situation the saved choice is probably None anyway, so I accept it.

At Start I only restore the highlight. I do not call into the player there. The state in storage is the one that was already pushed when the player chose it. Calling CaculatorRestart and the player's jump methods from every button's Start, in an order Unity does not fix, risks side effects at scene load that nobody asked for.

In SetOnStart I remember _JumpState before the slot is read. Afterwards, if the button is selected and the state changed, I hand the new state over. If the new state is None, meaning the slot emptied or the item carries None, the button first drops isClick. An empty slot should not stay highlighted as the player's choice, and the player and storage then get None through the same path. If the state did not change, nothing is pushed, so refreshing an unchanged slot does not trigger a CaculatorRestart. SetOnStart may run before Start, since it looks up the player itself. In that case isClick is still false and the resync branch is not taken, so the lack of a cached _GameControll does not matter.

A worked example makes this concrete. Three buttons have IdJump 0, 1 and 2, with saved states Rock, Star and Rock, and _JumpPlayerChoosed is Rock. Today, after a reload, all three show no highlight. With the change, button 0 comes back selected. Button 2 does not, because index 0, which is below 2, already holds Rock. Button 1 does not, because Star is not Rock.

Now click button 1. Today and afterwards alike, the other buttons are cleared and the player and storage get Star. Click button 1 again. Today its highlight goes off while the player and storage keep Star. Afterwards the player and storage get None and CaculatorRestart runs, so a reload brings back no highlight, which matches what the player saw. Finally, if button 1 is selected and its slot's item is swapped for a Backflip item, SetOnStart now pushes Backflip. Before, the player kept Star.

Three comments must change. The header comment describes the click as only pushing state when turned on, and it needs to mention the deselect and the restore. The comment about name matching becomes false and is replaced. The comment promising that a deselect leaves the player's jump as it was now says the opposite. I also document isClick, because it is public and its meaning now covers the restore.

The names other code relies on stay the same. ChooseJumpClick, SetOnStart, isClick, IdJump, JumpType and the image and text fields keep their signatures. The scene builder assigns them and wires ChooseJumpClick to the button exactly as before. UIGameController's own _ListChoose is unaffected.

A test should pin down several behaviours. Given saved states and a saved choice, exactly the lowest-index matching button starts selected, and none does when the choice is None. A second click leaves the PlayerController's CurrentStateJump and _JumpPlayerChoosed at None. Calling SetOnStart on a selected button after swapping its slot item updates the player, and emptying the slot clears the highlight. Two buttons given the same GameObject name no longer both stay selected after a click.

@@ -3,9 +3,12 @@
  * IdJump slot in StorageLocal, and caches the player, the game controller and every ChooseJump in
  * the scene. SetOnStart reads the state from the Slot on JumpType: it takes the sprite and jump
  * state from that slot's item, or falls back to the default sprite, the saved label and
- * JumpState.None. A click clears isClick on the other buttons and toggles this one; turning it on
- * pushes the jump state to the PlayerController and to StorageLocal. Update copies isClick to the
- * highlight image every frame, which is how deselected buttons lose their highlight.
+ * JumpState.None. A click clears isClick on every other ChooseJump and toggles this one; turning it
+ * on pushes the jump state to the PlayerController and to StorageLocal, turning it off pushes
+ * JumpState.None to both. At Start a button comes back selected when the saved player jump is its
+ * own, and SetOnStart hands a changed slot state to the player while the button is selected.
+ * Update copies isClick to the highlight image every frame, which is how deselected buttons lose
+ * their highlight.
  */
 using Assets.Scripts.Singleton;
 using UnityEngine;
@@ -27,6 +30,10 @@
     Slot _JumpTypeSlot;
 
     public PlayerController.JumpState _JumpState;
+    /// <summary>
+    /// Whether this button is the player's chosen jump. Restored at Start from the saved player
+    /// jump, toggled by ChooseJumpClick and dropped by SetOnStart when the slot empties.
+    /// </summary>
     public bool isClick;
 
     public GameObject JumpType;
@@ -120,7 +127,9 @@
         // slot is empty.
         strJump = ThisText.text;
 
-        isClick = false;
+        // Comes back selected when the jump saved as the player's choice is this button's, so the
+        // highlight matches what the player jumps with after a reload.
+        isClick = IsSavedSelection();
         _MainPlayerController = FindObjectOfType<PlayerController>();
 
         _ListChoose = FindObjectsOfType<ChooseJump>();
@@ -136,6 +145,7 @@
 
     public void SetOnStart()
     {
+        PlayerController.JumpState previousState = _JumpState;
 
         _MainPlayerController = FindObjectOfType<PlayerController>();
 
@@ -157,9 +167,60 @@
             ImageBtn.preserveAspect = true;
             _JumpState = PlayerController.JumpState.None;
         }
+
+        // A selected button whose slot content changed hands the new state to the player; when the
+        // state is now None the button drops its selection and the player goes back to None.
+        if (isClick && previousState != _JumpState)
+        {
+            if (_JumpState == PlayerController.JumpState.None)
+            {
+                isClick = false;
+            }
+
+            ApplyJumpState(_JumpState);
+        }
     }
 
     string strJump = string.Empty;
+
+    /// <summary>
+    /// True when the jump saved as the player's choice belongs to this button: it is not None, it
+    /// equals this button's state, and no saved slot below IdJump holds the same state, so only one
+    /// button comes back selected.
+    /// </summary>
+    bool IsSavedSelection()
+    {
+        PlayerController.JumpState saved = StorageLocal.Instance._JumpPlayerChoosed;
+        if (saved == PlayerController.JumpState.None || saved != _JumpState)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < StorageLocal.Instance._JumpTypeChoosed.Length && i < IdJump; i++)
+        {
+            TypeJump t = StorageLocal.Instance._JumpTypeChoosed[i];
+            if (t != null && t._JumpState == saved)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the given jump state to the player and to StorageLocal, then lets the game
+    /// controller recalculate. Used when a button is turned on, turned off or resynced.
+    /// </summary>
+    void ApplyJumpState(PlayerController.JumpState state)
+    {
+        _MainPlayerController.CurrentStateJump = state;
+        _MainPlayerController.ChangeJumpState();
+        _MainPlayerController.CheckClickJumpWhenJumped();
+
+        StorageLocal.Instance._JumpPlayerChoosed = state;
+        _GameControll.CaculatorRestart();
+    }
 
 
     void Update()
@@ -174,9 +235,9 @@
 
         for (int i = 0; i < _ListChoose.Length; i++)
         {
-            // Matching is by GameObject name, so another button with the same name as this one
-            // keeps its isClick.
-            if (_ListChoose[i].gameObject.name != name)
+            // Every other button loses its selection; comparing the component itself means two
+            // buttons that share a GameObject name cannot both stay selected.
+            if (_ListChoose[i] != this)
             {
                 _ListChoose[i].isClick = false;
             }
@@ -184,8 +245,8 @@
 
 
 
-        // A second click on a selected button deselects it and skips the block below, so the
-        // player's jump state stays as it was.
+        // A second click on a selected button deselects it and resets the player's jump to None,
+        // so the saved choice never points at a button that shows no highlight.
         isClick = !isClick;
 
         if (isClick)
@@ -195,12 +256,11 @@
                 this.PostEvent(EventID.OnPlayerClickTichJump);
             }
 
-            _MainPlayerController.CurrentStateJump = _JumpState;
-            _MainPlayerController.ChangeJumpState();
-            _MainPlayerController.CheckClickJumpWhenJumped();
-
-            StorageLocal.Instance._JumpPlayerChoosed = _JumpState;
-            _GameControll.CaculatorRestart();
+            ApplyJumpState(_JumpState);
+        }
+        else
+        {
+            ApplyJumpState(PlayerController.JumpState.None);
         }
     }
 }
